The class promises that the SQL for a write can be fetched as text, so a caller can run several writes together as one batch. That is missing for many of its updates and deletes: the update of chosen fields, the delete by condition, the batch settings of type, category, payment method and salesperson, the default customer switch, the points and spending totals, and the free assignment update. These can only be run on the spot. Make the text of each available without running it, with an empty string for rejected input. The default customer switch should give its two statements in order. Existing methods must keep sending the same SQL and returning the same results.

The comment at the top of the file describes two ways to use this class: run a write, or take the text that the write would run and batch it. The second way is only worded for Insert, Update and Delete. Below that, a whole group of writes builds its SQL and passes it straight to dbFunction.ExecuteSQL in the same method, so nobody can get at the text.

That matters most for the writes that belong to something larger. The stock-out code for sales, for instance, calls Update_顾客 with an assignment that lowers 积分 and tests the result for false. Such a call is a separate round trip to the database, and if a neighbouring statement fails, the points change has probably already been made. Whoever wants the two in one batch has to write the customer update by hand a second time, with the table name and the ID check copied along.

The cause is simply that building and running are fused. Each of these methods does its checks, fills its placeholders and ends in ExecuteSQL. I want to separate the two halves: the existing body becomes a method that returns the string, and the existing public method calls it and runs the result. There is then one place where each statement is written, and the text a caller batches cannot drift from the text the class runs.

I considered leaving the present methods alone and adding text-returning copies beside them. It would touch less existing code, but it would create nine more pairs of bodies that have to be kept equal by hand. Another option is a flag on each method that chooses between running and returning, but a bool result cannot carry the SQL, so that would need an out parameter and would read badly at every call. Delegation is the simpler shape.

For names I put GetSQL_ in front of the full name of the write, including the odd spellings such as Updata. The header already uses that prefix, and a reader who knows the write can then guess its partner. The field-list update becomes an overload of GetSQL_Update that takes the same two arguments as the Update it serves.

Rejected input needs a signal in a string result. The header already lists an empty string as one of the outcomes of a failed check, so I use that rather than null or an exception. The running methods translate it back: if the text is empty they return false without calling ExecuteSQL, which is what their early return false does today.

Take Update_顾客 with "积分=积分-50" and "7". Today it runs update "Customer（顾客资料表）" set 积分=积分-50 where 顾客ID = 7. Afterwards the new partner returns exactly that string and Update_顾客 runs it. With "abc" as the ID, int.TryParse fails and today's method returns false; afterwards the partner returns an empty string and Update_顾客 still returns false.

For the batch methods, Set_批量设定顾客类型 with "3, 7,12" and 2 fills the template to set 顾客类型ID = 2 where 顾客ID in(3, 7,12), before and after. With "3;7" the pattern fails on the semicolon, so the text is empty and the method returns false as it does now.

An empty ID list is a less comfortable case. The pattern accepts it, so today the method builds in() with nothing between the brackets and sends it to ExecuteSQL. I leave that alone: turning it into an empty string would skip a call that happens now, and the job here is to expose the text, not to change what is accepted. Someone who batches should avoid passing an empty list, because that statement would probably fail the whole batch.

The field-list update has its own rejection: when AddField returns false for a name, the method stops. That check moves into the text-building half and yields an empty string. The loop, the trimming and the 顾客ID key stay as they are, and a null fieldList still throws on Split, now from inside the inner call. The comment next to the loop speaks of ending with false, so its wording has to follow.

The default customer switch is the one that does not fit a single string. It runs one statement that clears 是否默认顾客, ignores that result, then runs a second that sets it on oc.顾客ID and returns the second result. Gluing both into one string and running that could change what the bool means, depending on how ExecuteSQL judges success. So the partner returns an array with the two statements in running order, and the existing method runs element 0, ignores its result, and returns the result of element 1.

DeleteByCond has no check to fail, so its partner always returns text and the running method needs no test for an empty string. An empty cond still gives a delete with no filter, and the comment that warns about it moves along with the line it describes.

Several comments need care beyond that. The header should say that every update and delete has a text partner and mention the two-statement case. The notes on the patterns for 顾客类型 and for the amounts say that bad input returns false, which is no longer true of the method they sit in. The remark in update_业务员 about quoting should point to the method that now does the quoting.

Tests can pin this down without a database, because the new methods only build strings, provided the base class can be constructed without a connection, which still has to be checked. I would assert the exact text for one valid input per method, an empty string for a bad ID, a bad list, and an amount such as "1e3", and the order of the two default customer statements. With a test database, the running methods should return the same bool as before for one accepted and one rejected input each.

@@ -3,8 +3,10 @@
  * dbFunction as updates, inserts, deletes or DataSet queries. Writes go either through SqlBuilder,
  * which gets one AddField call per column and is then rendered with GetSql_Insert or
  * GetSql_Update, or through strings built by hand with {placeholder} tokens filled by
- * string.Replace. Each GetSQL_* method returns the same text that the matching Insert, Update or
- * Delete would run, so a caller can batch it instead of running it. Methods that take one customer
+ * string.Replace. Each GetSQL_* method returns the same text that the write named after the prefix
+ * would run, so a caller can batch it instead of running it. Every update and delete here has such
+ * a partner. GetSQL_update默认顾客ByID returns an array, because that write consists of two
+ * statements that must run in order. Methods that take one customer
  * ID check it with int.TryParse, and the batch methods check ID lists with a regex. When a check
  * fails they return false, null or an empty string before any SQL is built.
  */
@@ -251,6 +253,21 @@
 		/// <returns></returns>
         public bool Update(o_Customer obj1,string fieldList)
         {
+            // Empty text means that a field name was rejected, so nothing is run.
+            string str_sql = GetSQL_Update(obj1, fieldList);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 通过对象，指定列生成更新语句
+		/// </summary>
+		/// <param name="obj1">Customer对象</param>
+		/// <param name="fieldList">更新字段列表，字段名以,分隔</param>
+		/// <returns>sql语句，字段无效时为空字符串</returns>
+        public string GetSQL_Update(o_Customer obj1,string fieldList)
+        {
             // fieldList is split on commas and each name is trimmed. For example, "顾客名称, 积分" gives
             // the two fields 顾客名称 and 积分, and CommonX.ReturnPropertyResult reads the value of the
             // same-named property from obj1 for each.
@@ -259,15 +276,15 @@
 		     string[] array = fieldList.Split(',');
             for (int i = 0; i < array.Length; i++)
             {
-				// A false from AddField ends the method with false before any SQL runs, so one
-				// rejected name blocks the whole update. A null fieldList throws on Split.
+				// A false from AddField ends the method with an empty string, so one rejected
+				// name blocks the whole update. A null fieldList throws on Split.
 				if (!sb.AddField(array[i].Trim(), CommonX.ReturnPropertyResult(obj1, array[i].Trim())))
-                    return false;
+                    return "";
             }
             // Unlike the fixed-list Update, only the named columns appear in the set part; the row
             // is still chosen by obj1.顾客ID.
             sb.SetUpdateWhere("顾客ID",obj1.顾客ID);
-            return dbFunction.ExecuteSQL(sb.GetSql_Update());
+            return sb.GetSql_Update();
         }
 
       	/// <summary>
@@ -414,12 +431,22 @@
 		/// <returns>操作结果</returns>
         public bool DeleteByCond(string cond)
         {
+            return dbFunction.ExecuteSQL(GetSQL_DeleteByCond(cond));
+        }
+
+		/// <summary>
+		/// 通过条件删除的SQL语句
+		/// </summary>
+		/// <param name="cond">条件表达式</param>
+		/// <returns>sql语句</returns>
+        public string GetSQL_DeleteByCond(string cond)
+        {
             // As in SelectByCond, cond must start with where. An empty cond leaves the delete with
             // no filter, so it removes every row.
             string str_sql = "delete \"Customer（顾客资料表）\" ";
             str_sql += cond;
 
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
         }
 		
 		/// <summary>
@@ -630,16 +657,30 @@
 		/// <returns>结果</returns>
         public bool Set_批量设定顾客类型(string CustomerIDs, int ID_顾客类型)
         {
+            string str_sql = GetSQL_Set_批量设定顾客类型(CustomerIDs, ID_顾客类型);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 批量设定顾客类型的SQL语句
+		/// </summary>
+		/// <param name="CustomerIDs">顾客ID</param>
+		/// <param name="ID_顾客类型">顾客类型ID</param>
+		/// <returns>sql语句，顾客ID无效时为空字符串</returns>
+        public string GetSQL_Set_批量设定顾客类型(string CustomerIDs, int ID_顾客类型)
+        {
             // The pattern admits only digits, whitespace and commas, so "3, 7,12" passes, and a
-            // null list is checked as the empty string. Anything else returns false before the
-            // update is built.
+            // null list is checked as the empty string. Anything else returns an empty string
+            // before the update is built.
             if (!Regex.IsMatch(CustomerIDs ?? "", @"^[\d\s,]*$"))
-                return false;
+                return "";
             // ID_顾客类型 is an int, so its ToString is inserted unquoted.
             string str_sql = @"update ""Customer（顾客资料表）"" set 顾客类型ID = {ID_顾客类型} where 顾客ID in({CustomerIDs})";
             str_sql = str_sql.Replace("{CustomerIDs}", CustomerIDs);
             str_sql = str_sql.Replace("{ID_顾客类型}", ID_顾客类型.ToString());
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
         }
 
         
@@ -651,15 +692,29 @@
 		/// <returns></returns>
         public bool Set_批量设定顾客分类树(string CustomerIDs, string str_分类编号)
         {
+            string str_sql = GetSQL_Set_批量设定顾客分类树(CustomerIDs, str_分类编号);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 批量设定顾客分类树的SQL语句
+		/// </summary>
+		/// <param name="CustomerIDs">顾客ID</param>
+		/// <param name="str_分类编号">顾客类型str_分类编号</param>
+		/// <returns>sql语句，顾客ID无效时为空字符串</returns>
+        public string GetSQL_Set_批量设定顾客分类树(string CustomerIDs, string str_分类编号)
+        {
             if (!Regex.IsMatch(CustomerIDs ?? "", @"^[\d\s,]*$"))
-                return false;
+                return "";
             // 分类编号 is written as a quoted string with every single quote doubled, so A'1 becomes
             // 'A''1'; null becomes an empty string.
             string str_sql = @"update Customer（顾客资料表） set 分类编号 = '{分类编号}' where 顾客ID in({CustomerIDs})";
             str_sql = str_sql.Replace("{CustomerIDs}", CustomerIDs);
             str_sql = str_sql.Replace("{分类编号}", (str_分类编号 ?? "").Replace("'", "''"));
    
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
         }
 		
 		/// <summary>
@@ -669,17 +724,29 @@
 		/// <returns></returns>
         public bool update默认顾客ByID(o_Customer oc)
         {
+            // The result of the first statement is ignored; only the second one is reported.
+            string[] array = GetSQL_update默认顾客ByID(oc);
+            dbFunction.ExecuteSQL(array[0]);
+            return dbFunction.ExecuteSQL(array[1]);
+        }
+
+		/// <summary>
+		/// 是否默认顾客的SQL语句
+		/// </summary>
+		/// <param name="oc">Customer对象</param>
+		/// <returns>两条sql语句，须按顺序执行</returns>
+        public string[] GetSQL_update默认顾客ByID(o_Customer oc)
+        {
             // The first statement sets 是否默认顾客 to 0 on every row that already holds the value being
-            // assigned, and its result is ignored. The second statement sets that value on
-            // oc.顾客ID. So when the value is not 0, afterwards only that customer holds it.
-            string str_sql = @"update ""Customer（顾客资料表）"" set 是否默认顾客=0 where 是否默认顾客=" + oc.是否默认顾客.ToString();
-            dbFunction.ExecuteSQL(str_sql);
-
-            str_sql = @"update ""Customer（顾客资料表）"" set 是否默认顾客=" + oc.是否默认顾客.ToString();
-
-            str_sql += @" where 顾客ID = " + oc.顾客ID.ToString();
-
-            return dbFunction.ExecuteSQL(str_sql);
+            // assigned. The second statement sets that value on oc.顾客ID. So when the value is not
+            // 0, only that customer holds it after both have run in this order.
+            string str_清除 = @"update ""Customer（顾客资料表）"" set 是否默认顾客=0 where 是否默认顾客=" + oc.是否默认顾客.ToString();
+
+            string str_设定 = @"update ""Customer（顾客资料表）"" set 是否默认顾客=" + oc.是否默认顾客.ToString();
+
+            str_设定 += @" where 顾客ID = " + oc.顾客ID.ToString();
+
+            return new string[] { str_清除, str_设定 };
 
         }
 
@@ -692,13 +759,29 @@
 		/// <returns></returns>
         public bool Updata_顾客积分_累计消费金额_累计积分(string str_积分, string str_顾客ID, string str_金额)
         {
+            string str_sql = GetSQL_Updata_顾客积分_累计消费金额_累计积分(str_积分, str_顾客ID, str_金额);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 更改顾客积分_累计消费金额_累计积分的SQL语句
+		/// </summary>
+		/// <param name="str_积分"></param>
+		/// <param name="str_顾客ID"></param>
+		/// <param name="str_金额"></param>
+		/// <returns>sql语句，参数无效时为空字符串</returns>
+        public string GetSQL_Updata_顾客积分_累计消费金额_累计积分(string str_积分, string str_顾客ID, string str_金额)
+        {
             int id;
             if (!int.TryParse(str_顾客ID, out id))
-                return false;
+                return "";
             // Both amounts must be a plain decimal with an optional sign and surrounding
-            // whitespace, such as "+5" or "12.50". Forms like "1e3" or "1,000" return false.
+            // whitespace, such as "+5" or "12.50". Forms like "1e3" or "1,000" return an empty
+            // string.
             if (!Regex.IsMatch(str_积分 ?? "", @"^\s*[+-]?\d+(\.\d+)?\s*$") || !Regex.IsMatch(str_金额 ?? "", @"^\s*[+-]?\d+(\.\d+)?\s*$"))
-                return false;
+                return "";
             string str_sql = @"update ""Customer（顾客资料表）"" ";
 			 
             // {积分} appears twice and Replace fills both. For example, 积分 10, 金额 99.5 and ID 7 add
@@ -712,7 +795,7 @@
             str_sql = str_sql.Replace("{顾客ID}", str_顾客ID);
             str_sql = str_sql.Replace("{金额}", str_金额);
 
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
 
         }
 		
@@ -724,14 +807,28 @@
 		/// <returns></returns>
 		public bool Update_顾客(string cond_修改赋值, string str_顾客ID)
         {
+            string str_sql = GetSQL_Update_顾客(cond_修改赋值, str_顾客ID);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 更新顾客的SQL语句
+		/// </summary>
+		/// <param name="cond_修改赋值">修改赋值</param>
+		/// <param name="str_顾客ID">顾客ID</param>
+		/// <returns>sql语句，顾客ID无效时为空字符串</returns>
+		public string GetSQL_Update_顾客(string cond_修改赋值, string str_顾客ID)
+        {
             int id;
             if (!int.TryParse(str_顾客ID, out id))
-                return false;
+                return "";
             // cond_修改赋值 is placed after set exactly as given, so it must be a complete assignment
             // list such as "积分=0,已停用=1".
             string str_sql = @"update ""Customer（顾客资料表）"" set " + cond_修改赋值 + " where 顾客ID = " + str_顾客ID;
 
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
 
         }
 
@@ -745,13 +842,27 @@
         {
             // 默认付款方式ID is not among the columns that the fixed-list Insert and Update write. It is
             // changed here or through Update_顾客.
+            string str_sql = GetSQL_update_付款方式(str_付付方式ID, ids);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 批量修改默认收款方式的SQL语句
+		/// </summary>
+		/// <param name="str_付付方式ID">默认付款方式ID</param>
+		/// <param name="ids">选择的顾客ID</param>
+		/// <returns>sql语句，顾客ID无效时为空字符串</returns>
+        public string GetSQL_update_付款方式(string str_付付方式ID, string ids)
+        {
             if (!Regex.IsMatch(ids ?? "", @"^[\d\s,]*$"))
-                return false;
+                return "";
             // The value is wrapped in single quotes with inner quotes doubled, and null is treated
             // as an empty string.
             String str_sql = @"update ""Customer（顾客资料表）"" set 默认付款方式ID='" + (str_付付方式ID ?? "").Replace("'", "''") + "' where 顾客ID in (" + ids + ")";
 
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
         }
 		
 		/// <summary>
@@ -762,13 +873,27 @@
 		/// <returns></returns>
         public bool update_业务员(string str_付付方式ID, string ids)
         {
+            string str_sql = GetSQL_update_业务员(str_付付方式ID, ids);
+            if (str_sql == "")
+                return false;
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+		/// <summary>
+		/// 批量修改默认业务员的SQL语句
+		/// </summary>
+		/// <param name="str_付付方式ID">默认业务员ID</param>
+		/// <param name="ids">选择的顾客ID</param>
+		/// <returns>sql语句，顾客ID无效时为空字符串</returns>
+        public string GetSQL_update_业务员(string str_付付方式ID, string ids)
+        {
             if (!Regex.IsMatch(ids ?? "", @"^[\d\s,]*$"))
-                return false;
+                return "";
             // Here str_付付方式ID carries the value for 默认业务员ID and is quoted the same way as in
-            // update_付款方式.
+            // GetSQL_update_付款方式.
             String str_sql = @"update ""Customer（顾客资料表）"" set 默认业务员ID='" + (str_付付方式ID ?? "").Replace("'", "''") + "' where 顾客ID in (" + ids + ")";
 
-            return dbFunction.ExecuteSQL(str_sql);
+            return str_sql;
         }
 
 		/// <summary>
